A new task that has no terminal, and whose aviso does not refer to a client, never reaches a real terminal, so it is neither stored nor shown on any console. Whoever registers a task should be able to say which terminal receives it in that situation, and the stored task should carry that terminal. Registrations that give no such terminal must behave as they do today.

The terminal for a new task is settled at the start of DoAction. idTerminal begins at -1, takes the task's own IDTerminal when there is one, and otherwise comes from the patient when the aviso refers to a client. Nothing covers the remaining case. The comment there says so: without a terminal and without a client reference, -1 goes to the terminal repository. As the header says, the terminal must be managed or DoAction returns after at most a debug log, so a general task of this kind is dropped. I assume -1 is never a managed terminal, which is probably so.

The class cannot work out a sensible terminal by itself, because neither the task nor its reference points to one. The caller has to provide it, so I take it as an optional last constructor argument, a nullable int that defaults to null. The service builds this use case with three arguments and then calls DoAction(), and both calls keep compiling and keep their meaning. Simply starting idTerminal at the default value instead of -1 would be shorter, but the task itself would still have no terminal when it is stored and put into the message. I therefore use a branch of its own that sets both idTerminal and _Tarea.IDTerminal, as the patient case does according to the header.

Take a task with no terminal, an aviso with no client reference and a default of 7. Under the present lines RepoTerminales.Get receives -1 and the task keeps a null IDTerminal. Under the new ones it receives 7 and the task carries 7. With the default left out, Get still receives -1. A task that already has terminal 3 uses 3 even if the default is 7, since the default is only considered after the task's own terminal has been found missing.

I deliberately leave the client case alone. If the patient's terminal cannot be obtained, the method returns there, and I don't want the default to take over: a task about a particular patient could then appear at a terminal that has nothing to do with that person. The default also gets no special trust. It goes through the same RepoTerminales.Get call as any other id, so an unmanaged one ends the way an unmanaged terminal does now. The rule about destination workers is not affected either, so choosing a terminal does not widen who receives the task.

The header and the comment about -1 both describe the old rule and have to mention the default. Tests should pin down four cases: the default used and written onto the task, no default given and -1 still requested, the task's own terminal winning over the default, and a failed patient lookup still returning although a default is present.

@@ -2,8 +2,10 @@
  * Registers a new staff task and sends it to the consoles tied to the task's terminal, but only to
  * those whose logged-in worker is among the aviso's destination workers. When the task has no
  * terminal and its aviso refers to a client, the terminal is taken from that patient and written
- * onto the task before it is stored. The terminal must be managed and the task new to the
- * repository, otherwise DoAction returns after at most a debug log.
+ * onto the task before it is stored. When the task has no terminal and its aviso does not refer to
+ * a client, the default terminal given by the caller, if any, is used in the same way. The terminal
+ * must be managed and the task new to the repository, otherwise DoAction returns after at most a
+ * debug log.
  */
 using PAComun.SistemaAvisos;
 using Servicio_IntegracionNX1071.Avisos.Aplicacion.UseCases.Enum;
@@ -26,16 +28,22 @@
 
         private Avisos.Dominio.Task _Tarea = null;
 
-        public UseCaseNewTask(InterfacesServicio repo, SAAviso saAviso, SADisparoAviso saDisparo)
+        // Terminal for tasks that have neither a terminal nor a client reference; null if none.
+        private readonly int? _IDTerminalPorDefecto;
+
+        // idTerminalPorDefecto is never used for a task that refers to a client, not even when the
+        // patient's terminal cannot be obtained.
+        public UseCaseNewTask(InterfacesServicio repo, SAAviso saAviso, SADisparoAviso saDisparo, int? idTerminalPorDefecto = null)
         {
             this._Repo = repo;
             this._Tarea = new Avisos.Dominio.Task(saDisparo.IDDisparoAviso, saAviso.FechaCreacion, saAviso);
+            this._IDTerminalPorDefecto = idTerminalPorDefecto;
         }
 
         public void DoAction()
         {
-            // If the task has no terminal and its reference is not a client, -1 is passed to the
-            // terminal repository below.
+            // If the task has no terminal, its reference is not a client and no default terminal
+            // was given, -1 is passed to the terminal repository below.
             int idTerminal = -1;
             if (_Tarea.IDTerminal != null)
                 idTerminal = _Tarea.IDTerminal.Value;
@@ -57,6 +65,12 @@
                         this._LogEventos.MensajeDebug("", "", $"La tarea pendiente de codificar con ID {_Tarea.IDTarea} no tiene terminal asociado", "0x001333");
                         return;
                     }
+                }
+                else if (_IDTerminalPorDefecto != null)
+                {
+                    // Written back for the same reason as the patient's terminal above.
+                    idTerminal = _IDTerminalPorDefecto.Value;
+                    _Tarea.IDTerminal = idTerminal;
                 }
             }
             Terminal terminal = null;
